The layer palette tests only follow each control halfway. A row is unticked but never ticked again by itself, the colour dialog is only ever answered with OK, and the palette is only checked against a drawing in which every layer is on. A palette that recoloured a layer after a cancelled pick, could not bring a single layer back, or showed stale rows when run again would pass. Please cover those cases, keep every present check, and make sure a colour test cannot pass when no dialog ever opens.

The palette tests drive real controls and then read the drawing, which is the right shape, but each one stops at the first half of what a user does. The row test unticks roads, sees that roads is off and parks is not, and moves straight on to the show-all box. The colour test answers its dialog with OK. The listing test ends by requiring that every row is visible. The opposite outcome is missing in all three places.

The colour button is the gap that matters most. The present test presses OK and expects black on the button and a ByColor colour on the layer. A handler that ignored the dialog's answer and always stored the dialog's colour would satisfy that completely. Only a pick that is called off can tell the two apart, so I want a case that opens the same dialog, refuses it, and finds roads as it was.

A cancel case brings its own trap. Its expected result is that nothing changes, and nothing also changes if the button opens no dialog at all. With the timer code as it stands, a click that opens nothing simply returns, probably before the 200 ms timer has ticked. The OK test would still fail on the black check, but a cancel test built the same way would pass for the wrong reason. So whatever answers the dialog must also prove that it got to answer one.

The same timer has a second weakness. It is stopped only inside its own Tick handler, so if no dialog pumps messages it stays running after the test has finished. It could then tick during some later test and press OK on whichever form happens to be newest. Once two tests use this mechanism, I would rather have the timer's life end with the click it was made for.

Both points lead to one shared helper, PickColour, which takes the colour button and an action that answers the dialog. It holds the timer in a using statement, keeps the rule that the newest open form is the dialog, and asserts afterwards that the answer was given. Copying the timer block into a second test would be shorter to think about, but the proof and the cleanup would then have to be kept right twice.

For the OK case the action is still FindButton with the text OK and PerformClick, so that test presses what it presses today. For the refusal I set the form's DialogResult to Cancel, which closes a modal form just as a cancel button does. I could look for a button labelled Cancel instead, but that would rest on a second button text that the present test does not rely on, and FindButton gives null when the text does not match.

The values make the difference plain. Roads begins as ACI 1, which the listing test expects as 0xFF0000 on the button. After OK, the button is black and the layer's colour method is ByColor, with the index of RGB 0, 0, 0. After a refusal, the button must still give 0xFF0000 once alpha is masked off, and the layer must still be ByAci with index 1. Checking the method as well as the index catches a handler that writes the old red back as a true colour.

Both colour tests need to read a layer's colour in a transaction of its own, as IsOff does for the flag. LayerColour does that and returns the colour, which also flattens the block that the OK test carries for it. While there, I check that parks keeps index 3 after the pick on roads, so a handler that recolours the wrong layer, or all of them, is caught too.

For the rows I extend the existing test rather than write another, since it already has the rows at hand and roads is off at that point. I untick parks as well and then tick roads. Roads must be on and parks still off. With only one layer off, a row that turned everything back on when ticked would look correct; with two off, it does not.

That leaves the show-all part of the same test starting from a different mix: parks off and roads on, where before it was roads off and parks on. Its checks stay as they are and still mean something. Unticking the box has to turn roads and layer 0 off, and ticking it again has to bring parks back along with the others. The box itself should still be ticked when that part begins, because the present test already depends on it staying ticked while a row is off.

The listing needs a case where the drawing has moved on since the palette was last shown. I show the palette once, then change the drawing without it: a new layer trees in ACI 5, turned off, and a third line on roads. Running the command again should give the rows 0, parks, roads, trees with the counts (0), (1), (3), (0). Rows kept from the first run would lack trees and the new count.

The same case covers the visible state that the present listing check cannot. There every row is expected to be visible, so a row that always came up ticked would pass. With trees off, the expected values are true, true, true, false, and I ask that of both IsVisible and the check box, because the box is what the user sees. I leave trees empty on purpose: whether the count includes entities on a layer that is off is a separate question, and this case should not settle it by accident.

To turn trees off I use a small helper, TurnOff, that opens the layer record for write and commits. Going through the row's check box would not do, since the point is a layer switched off outside the palette. The command probably rebuilds its rows from the active drawing on every run, as tests that each start with a new drawing would hardly work otherwise, but that is still to be confirmed when the new case first runs. If it fails there, it has found a real fault in the palette, not in the test.

Nothing that other tests rely on needs to move. The label tests call NewDrawing and go on getting the same document, because the extra layer and line go in only within the new case. The comment at the top of the file describes the helpers one by one, so it has to take in the new ones. In the product, the change touches nothing; what it gives us is that a cancelled colour, a single layer brought back and a second run of the command each have a test that can fail.

@@ -2,8 +2,9 @@
  * Drives the layer palette the way a user would and checks the drawing it changes. NewDrawing,
  * shared with the label tests, makes a new active document with the layers roads and parks and
  * their XData. ShowPalette runs the palette command and returns its rows, and Field reaches
- * private controls by reflection so the tests can tick, click or read them. IsOff reads a layer's
- * flag in a fresh transaction, after the control's handler has run.
+ * private controls by reflection so the tests can tick, click or read them. IsOff and LayerColour
+ * read a layer in a fresh transaction, after the control's handler has run, and TurnOff switches
+ * one off without the palette. PickColour clicks a colour button and answers the dialog it opens.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -93,6 +94,23 @@
             }
         }
 
+        private static void TurnOff(Document doc, string layer)
+        {
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                ((LayerTableRecord)tr.GetObject(LayerCommands.GetLayerId(layer), OpenMode.ForWrite)).IsOff = true;
+                tr.Commit();
+            }
+        }
+
+        private static Color LayerColour(Document doc, string layer)
+        {
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                return ((LayerTableRecord)tr.GetObject(LayerCommands.GetLayerId(layer), OpenMode.ForRead)).Color;
+            }
+        }
+
         [Fact]
         public void GislyrsListsEveryLayerSortedByNameWithItsCountAndColour()
         {
@@ -108,6 +126,23 @@
         }
 
         [Fact]
+        public void GislyrsRunAgainListsTheDrawingAsItNowIs()
+        {
+            Document doc = NewDrawing();
+            ShowPalette();
+            // None of these changes goes through the palette.
+            LayerCommands.EnsureLayer("trees", Color.FromColorIndex(ColorMethod.ByAci, 5));
+            TurnOff(doc, "trees");
+            AddEntity(new Line(new Point3d(0, 0, 0), new Point3d(50, 50, 0)), "roads", "fid", 3, "name", "Back Lane");
+            List<LayerToggleControl> rows = ShowPalette();
+            Assert.Equal(new[] { "0", "parks", "roads", "trees" }, rows.Select(r => r.LayerName));
+            Assert.Equal(new[] { "(0)", "(1)", "(3)", "(0)" }, rows.Select(r => Field<Label>(r, "countLabel").Text));
+            // Only the layer that is off comes up unticked.
+            Assert.Equal(new[] { true, true, true, false }, rows.Select(r => r.IsVisible));
+            Assert.Equal(new[] { true, true, true, false }, rows.Select(r => Field<CheckBox>(r, "visibilityCheckBox").Checked));
+        }
+
+        [Fact]
         public void UntickingARowTurnsItsLayerOffAndTheShowAllBoxSwitchesEveryLayer()
         {
             Document doc = NewDrawing();
@@ -115,6 +150,11 @@
             Field<CheckBox>(rows[2], "visibilityCheckBox").Checked = false;
             Assert.True(IsOff(doc, "roads"));
             Assert.False(IsOff(doc, "parks"));
+            // With both rows unticked, ticking roads again brings back roads alone.
+            Field<CheckBox>(rows[1], "visibilityCheckBox").Checked = false;
+            Field<CheckBox>(rows[2], "visibilityCheckBox").Checked = true;
+            Assert.False(IsOff(doc, "roads"));
+            Assert.True(IsOff(doc, "parks"));
             // The show-all box sits on the palette's toggle bar, two private fields deep;
             // unticking it turns every layer off and ticking it turns them all back on.
             CheckBox showAll = Field<CheckBox>(Field<LayerToggles.LayerToggleBar>(Host.PluginSettings.LayerPanel, "layerToggleBar"), "showAllCheckBox");
@@ -130,24 +170,27 @@
             Document doc = NewDrawing();
             Button colorButton = Field<Button>(ShowPalette()[2], "colorButton");
             // the colour dialog is answered with OK, keeping its colour: black
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
-                // The newest open form is taken as the colour dialog.
-                Form dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().Last();
-                FindButton(dialog, "OK").PerformClick();
-            };
-            timer.Start();
-            colorButton.PerformClick();
+            PickColour(colorButton, dialog => FindButton(dialog, "OK").PerformClick());
             Assert.Equal(System.Drawing.Color.Black.ToArgb(), colorButton.BackColor.ToArgb());
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                Color color = ((LayerTableRecord)tr.GetObject(LayerCommands.GetLayerId("roads"), OpenMode.ForRead)).Color;
-                // The pick is stored as a true colour (ByColor), not as an ACI index.
-                Assert.Equal(ColorMethod.ByColor, color.ColorMethod);
-                Assert.Equal(Color.FromRgb(0, 0, 0).ColorIndex, color.ColorIndex);
-            }
+            Color color = LayerColour(doc, "roads");
+            // The pick is stored as a true colour (ByColor), not as an ACI index.
+            Assert.Equal(ColorMethod.ByColor, color.ColorMethod);
+            Assert.Equal(Color.FromRgb(0, 0, 0).ColorIndex, color.ColorIndex);
+            // The other layers keep theirs.
+            Assert.Equal(3, LayerColour(doc, "parks").ColorIndex);
+        }
+
+        [Fact]
+        public void ACancelledColourDialogLeavesTheLayerItsColour()
+        {
+            Document doc = NewDrawing();
+            Button colorButton = Field<Button>(ShowPalette()[2], "colorButton");
+            PickColour(colorButton, dialog => dialog.DialogResult = DialogResult.Cancel);
+            Assert.Equal(0xFF0000, colorButton.BackColor.ToArgb() & 0xFFFFFF);
+            // Still the ACI red of the new drawing, not the same red as a true colour.
+            Color color = LayerColour(doc, "roads");
+            Assert.Equal(ColorMethod.ByAci, color.ColorMethod);
+            Assert.Equal(1, color.ColorIndex);
         }
 
         /// <summary>
@@ -162,6 +205,28 @@
                 if (found != null) return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Clicks a row's colour button and hands the dialog it opens to answer, which has to close
+        /// it. Fails when no dialog came up, so that a dead button cannot pass for a cancelled pick.
+        /// </summary>
+        private static void PickColour(Button colorButton, System.Action<Form> answer)
+        {
+            bool answered = false;
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    // The newest open form is taken as the colour dialog.
+                    answer(System.Windows.Forms.Application.OpenForms.Cast<Form>().Last());
+                    answered = true;
+                };
+                timer.Start();
+                colorButton.PerformClick();
+            }
+            Assert.True(answered);
         }
 
         [Fact]
